Every writable property in DistributionRule repeats the same two steps in its setter: register the property name as changed, then store the value. The rule that registration comes first is therefore written out seven times, and nothing but care keeps the copies alike. A new property, or a change to how a write is tracked, means getting the pair right by hand each time. State that sequence once in this class and have all seven setters rely on it. Property names, types, registered names and the order of the two steps must stay exactly as they are.

Each of the seven setters, from FactorCode to DistributionRuleLines, has the same body: a call to RegisterChangedField with the property's own name, then an assignment to the matching backing field. Only the name, the field and the type differ. The header comment even describes this as a rule for the whole class, yet the code has no single place where that rule lives. It is a convention held up by copying.

The copying is a real weakness because a slip in it is quiet. A setter that forgets the registration still compiles and still returns the new value from its getter, but the change is never announced. A setter that stores first also looks fine until registration throws. RegisterChangedField probably decides which properties are later sent on, so a missed call would show up far away from this class. With the pair in one method, a setter can no longer do half of it.

I want a small private generic method, StoreChangedField, that takes the property name, the backing field by ref and the new value. The ref parameter lets the method do the assignment itself, so the order is fixed inside it. Generics fit because the fields cover string, double, long, the ActiveType enum and DistributionRuleLines; the compiler infers the type at each call, and no value is boxed or cast. A setter then becomes a single statement that still shows which name goes with which field.

I considered putting the method in the DIData base class, since StockTransferLine also calls RegisterChangedField with a literal name and the pattern is evidently not unique to this class. That would widen the change to a type every data object derives from, and a new inherited member could clash with something in a sibling. Keeping it private here costs little and can be lifted later. I also considered deriving the name from the caller instead of passing a literal, but that leans on newer compiler support that I would have to check for this project, and the explicit literal keeps the registered name plain to read.

Take TotalFactor set to 100.0 on a fresh object. Today the setter registers "TotalFactor" and then puts 100.0 into TotalFactorField. Afterwards the setter calls StoreChangedField with "TotalFactor", the field by ref and 100.0; the method registers "TotalFactor" and then writes 100.0 through the ref into the same TotalFactorField. The getter returns 100.0 either way. Setting Active to tYES goes the same way, with "Active" registered and ActiveField holding tYES.

Two edge cases deserve care. The first is writing a value equal to the current one, for example setting FactorCode to null while it is already null. Today that still registers "FactorCode", and it must keep doing so, because an explicit write may be meant to be sent even when it matches a default. So the shared method makes no equality check, tempting as one is in a setter helper. The second is an exception from RegisterChangedField: the assignment is never reached today, so the field keeps its old value, and registering before the write through the ref preserves that. I want the comment on the method to state both points, so that nobody optimises them away.

The header comment says each setter calls RegisterChangedField. That would no longer be literally true, since the call happens one level down, so the sentence needs rewording. Its remark that TotalFactor is stored as set and not computed from the lines stays correct, because the method stores whatever it receives.

A test should set each of the seven properties in turn and check that the getter returns the value and that exactly the property's own name is registered. The mismatch still possible after this is pairing a literal with the wrong field, such as "Direct" with FactorCodeField, and a check per property catches it. One more case should assign the same FactorCode twice and confirm that the second write is registered as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one distribution rule: a code, a description, a TotalFactor, a Direct string, the
- * dimension number it belongs to, an Active flag and its lines. Each setter calls
- * RegisterChangedField with the property name before storing. TotalFactor is stored as set and is
- * not computed from the lines.
+ * dimension number it belongs to, an Active flag and its lines. Each setter goes through
+ * StoreChangedField, which calls RegisterChangedField with the property name before storing.
+ * TotalFactor is stored as set and is not computed from the lines.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +35,18 @@
 		/// </summary>
 		private DistributionRuleLines DistributionRuleLinesField;
 		#endregion
+		#region Change tracking
+		/// <summary>
+		/// Registers the named property as changed, then stores the value in its backing field.
+		/// Registration comes first, so the field keeps its old value if RegisterChangedField
+		/// throws. A value equal to the current one is registered as well.
+		/// </summary>
+		private void StoreChangedField<T>(string propertyName, ref T field, T value)
+		{
+			RegisterChangedField(propertyName);
+			field = value;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Read-only; every read is forwarded to the inherited LazyGetFields.
@@ -49,8 +61,7 @@
 				return FactorCodeField;
 			}
 			set {
-				RegisterChangedField("FactorCode");
-				this.FactorCodeField = value;
+				StoreChangedField("FactorCode", ref this.FactorCodeField, value);
 			}
 		}
 		public string FactorDescription {
@@ -58,8 +69,7 @@
 				return FactorDescriptionField;
 			}
 			set {
-				RegisterChangedField("FactorDescription");
-				this.FactorDescriptionField = value;
+				StoreChangedField("FactorDescription", ref this.FactorDescriptionField, value);
 			}
 		}
 		public double TotalFactor {
@@ -67,8 +77,7 @@
 				return TotalFactorField;
 			}
 			set {
-				RegisterChangedField("TotalFactor");
-				this.TotalFactorField = value;
+				StoreChangedField("TotalFactor", ref this.TotalFactorField, value);
 			}
 		}
 		public string Direct {
@@ -76,8 +85,7 @@
 				return DirectField;
 			}
 			set {
-				RegisterChangedField("Direct");
-				this.DirectField = value;
+				StoreChangedField("Direct", ref this.DirectField, value);
 			}
 		}
 		public long InWhichDimension {
@@ -85,8 +93,7 @@
 				return InWhichDimensionField;
 			}
 			set {
-				RegisterChangedField("InWhichDimension");
-				this.InWhichDimensionField = value;
+				StoreChangedField("InWhichDimension", ref this.InWhichDimensionField, value);
 			}
 		}
 		public ActiveType Active {
@@ -94,8 +101,7 @@
 				return ActiveField;
 			}
 			set {
-				RegisterChangedField("Active");
-				this.ActiveField = value;
+				StoreChangedField("Active", ref this.ActiveField, value);
 			}
 		}
 		public DistributionRuleLines DistributionRuleLines {
@@ -103,8 +109,7 @@
 				return DistributionRuleLinesField;
 			}
 			set {
-				RegisterChangedField("DistributionRuleLines");
-				this.DistributionRuleLinesField = value;
+				StoreChangedField("DistributionRuleLines", ref this.DistributionRuleLinesField, value);
 			}
 		}
 		#endregion
